The stage warning trigger leaves the shared mission label in a bad state. When the warning ends, the trigger object is destroyed at the same moment the fade-out begins. The label then keeps the red "- WARNING -" text and colour for good. Whatever shows that label next, with only an alpha change, shows a stale red warning instead of its own message.

The warning should still play exactly as it does now. Once it has fully faded out, the label should get back the text and colour it had before the warning. If the trigger goes away early, the label should be put back then too.

Right now OnTriggerEnter counts player entries and starts TweenMessage on the first one. It also plays the warning clip through the SKY3 audio source when MenuMgr.isEffectSound is set, except on stage 1. After that, OnGUI sees count above zero and writes chapterTwoBossStart in red into centerTextLabel on every GUI event. TweenMessage starts a one-second fade-in on centerTextObj and waits five seconds. It then starts a one-second fade-out and calls Destroy(gameObject) in the same frame. Once the object is gone, OnGUI stops, but nothing undoes what it last wrote. The label ends up with "- WARNING -" in Color.red, fading to alpha 0.

The cause is that the script treats the label as its own for the length of the warning and never gives it back. Label(MissionMessage) is found by name and is probably shared with other mission text. A later fade-in on Label(Message) that does not rewrite the text would show the old warning. Even a script that does rewrite the text but not the colour would come up red. There is also a smaller flaw. Because the object dies the moment the fade-out starts, OnGUI's override ends while the message is still fully visible. From then on, any other write to the label during that last second shows through while it fades.

I want three things from the trigger. It keeps the warning in place until the fade-out has really finished. It then writes back the text and colour the label had just before the warning began. It then destroys itself. The natural moment to capture the old state is the first entry in OnTriggerEnter, right before StartCoroutine, because that is where OnGUI is about to take over the label. I record centerTextLabel.text and centerTextLabel.color there and set a showingWarning flag.

OnGUI switches from count > 0 to that flag. count stays as it is: it still gates the tween and the sound to the first entry, and nothing else needs it to mean "warning visible". The flag turns off at the end of the fade, so the override stops exactly when the label is handed back.

TweenMessage keeps its timing. The fade-in starts immediately, the fade-out starts five seconds after the coroutine begins, and both fades last one second. Only the ending changes. After starting the fade-out, the coroutine waits that same second, restores the label, and then destroys the object. I put the fade length in one private constant so the wait and the fade-out cannot drift apart. I also replace the summary comment, since it currently says the object is destroyed without waiting for the fade. The header comment about OnGUI writing "until this object is destroyed" also needs correcting.

Putting the old state back lives in one small method, RestoreLabel, which is guarded by the flag so it runs at most once. OnDestroy calls it too. That covers the trigger being destroyed before the coroutine finishes, for example on a scene change mid-warning. In that case the label is handed back instead of being left red. If the warning never started, the flag is false and nothing is written. This matters on stage 1, where OnTriggerEnter returns early, and for a trigger the player never touches. The restore checks centerTextLabel against null in Unity's sense, because on a scene unload the label may already be gone when OnDestroy runs.

Here is an example. Suppose the label held "Defeat the guards" in white when the player walked in. Today the warning appears within a second and starts fading at five seconds, and the object is destroyed at that moment. From then on the label reads "- WARNING -" in red indefinitely, and during the final second any other text written to it shows through the fade. With the new lines, the warning text is forced until six seconds. Then the label reads "Defeat the guards" in white again, at alpha 0 from the fade, and the object is destroyed at six seconds instead of five. A second entry at, say, three seconds only raises count in both versions.

One trade-off is worth stating. If another script writes new text to the label while the warning is up, OnGUI overrides it just as it does today. At the end I restore the pre-warning text, not that newer write. I cannot know about writes that OnGUI has been overwriting. Restoring the state from entry is the most faithful choice available, and it still beats leaving the warning behind.

A test should pin three things down. After the coroutine completes, the label's text and colour equal what they were before entry. The object is destroyed only after the fade-out wait. Destroying the trigger before entry leaves the label untouched. The existing check that the warning clip lands on the sky audio source keeps holding, because the sound path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a red WARNING message with a sound the first time the player enters this trigger, except
  * on stage 1. Start hides the Label(Message) object by alpha, and OnTriggerEnter starts
- * TweenMessage once. From then until this object is destroyed, OnGUI keeps writing the warning
- * text into Label(MissionMessage).
+ * TweenMessage once. From then until the fade-out has ended, OnGUI keeps writing the warning
+ * text into Label(MissionMessage); afterwards the label gets back the text and color it had
+ * before the warning, and this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     AudioSource skyAudioSource;
     public AudioClip _warningSound;
     int count;
+    bool showingWarning;
+    string previousText;
+    Color previousColor;
+    const float fadeSeconds = 1f;
     public const string chapterTwoBossStart = "- WARNING -";
 
 	// Use this for initialization
@@ -31,9 +36,9 @@
 
     void OnGUI()
     {
-        // Once the player has entered, OnGUI writes the text and color every GUI event, overriding
-        // anything else written to the shared label until this object goes.
-        if (count > 0)
+        // While the warning runs, OnGUI writes the text and color every GUI event, overriding
+        // anything else written to the shared label until the fade-out has ended.
+        if (showingWarning)
         {
             centerTextLabel.text = chapterTwoBossStart;
             centerTextLabel.color = Color.red;
@@ -53,6 +58,9 @@
             count++;
             if (count == 1)
             {
+                previousText = centerTextLabel.text;
+                previousColor = centerTextLabel.color;
+                showingWarning = true;
                 StartCoroutine(TweenMessage());
                 if (MenuMgr.isEffectSound)
                 {
@@ -64,14 +72,36 @@
     }
 
     /// <summary>
-    /// Fades in over 1 s and holds until 5 s have passed. It then starts a 1 s fade-out and
-    /// destroys this object straight away, without waiting for the fade to end.
+    /// Fades in over 1 s and holds until 5 s have passed. It then fades out over 1 s, waits for
+    /// the fade to end, gives the label back its earlier text and color, and destroys this object.
     /// </summary>
     public IEnumerator TweenMessage()
     {
-        TweenAlpha.Begin(centerTextObj, 1f, 1f);
+        TweenAlpha.Begin(centerTextObj, fadeSeconds, 1f);
         yield return new WaitForSeconds(5f);
-        TweenAlpha.Begin(centerTextObj, 1f, 0f);
+        TweenAlpha.Begin(centerTextObj, fadeSeconds, 0f);
+        yield return new WaitForSeconds(fadeSeconds);
+        RestoreLabel();
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Covers the object going away before TweenMessage has finished.
+        RestoreLabel();
+    }
+
+    void RestoreLabel()
+    {
+        if (!showingWarning)
+        {
+            return;
+        }
+        showingWarning = false;
+        if (centerTextLabel != null)
+        {
+            centerTextLabel.text = previousText;
+            centerTextLabel.color = previousColor;
+        }
+    }
 }
